The insert operation's undo, redo and emptiness check handle Excel ranges as untyped values. A misspelled member or wrong argument on those ranges compiles cleanly and only fails in front of a user, and in the emptiness check it would not even surface, just turn into a "not empty" answer. The same row/column addressing is also spelled out separately for deleting and inserting, and the start positions are copied through a cast. Make this code strongly typed and state the addressing once. Inserted, removed and checked cells must stay exactly the same for rows and columns.

The trouble is in how this class talks to Excel. Undo and Redo each build a `dynamic rng` from two corner cells, then call `EntireRow` or `EntireColumn` and `Delete` or `Insert` on it. Because the local is `dynamic`, the compiler checks none of those names or arguments. The interop library already describes all of them through its `Range` type, so the untyped local gives up checking without gaining anything in return.

The emptiness check is where this hurts most. It takes `UsedRange` as `dynamic`, reads `Column`, `Columns.Count`, `Row` and `Rows.Count` from it, and does all of that inside a try whose catch simply returns false. A typo in one of those names would raise a binder exception at run time, the catch would swallow it, and the method would report every segment as occupied. Undo would then probably refuse every time, with nothing pointing at the real mistake. With a typed local, the same typo stops the build.

The second awkwardness is repetition. The corner arithmetic, `first` to `first + _count - 1`, appears in a row form and a column form in Undo, and again in both forms in Redo. These two methods are only correct as a pair if they address the same block, so I want one place that answers "which whole rows or columns does this segment cover". I put it in a private `SegmentRange` that returns the entire rows or entire columns. Undo and Redo are then left with only what really differs between them: the operation and its shift direction.

The constructor has a smaller version of the same habit. `Clone` returns an object, so the code casts it back to `int[]` and then adjusts the elements in place with a loop. An indexed `Select` followed by `ToArray` expresses the rule directly: each start moves down by its index times the count. It still produces a fresh array, so the caller's array is never touched, and the null-conditional chain still falls through to an empty array when the argument is null. It needs `System.Linq`, which I import.

To check the constructor with values: starts {3, 10} with count 2 are copied today, and the loop then adds 0 and 2, giving {3, 12}. The projection computes 3 + 0 * 2 and 10 + 1 * 2, which is also {3, 12}. The callers that avoid overwriting data pass a single start, and with only index 0 the offset is zero, so their value is stored unchanged. A null argument gives an empty array both ways.

Following that state through Undo, the loop still runs from the last index back. For start 12 the present code takes the cells from row 12 to row 13 in column 1, widens them to entire rows and deletes them with `xlShiftUp`; then it does the same for rows 3 to 4. With the new helper, `SegmentRange(12)` yields the entire rows 12 to 13 and `Delete` receives the same constant. For columns, a start of 5 with count 3 covers columns 5 to 7 in row 1, widened to entire columns and shifted with `xlShiftToLeft`. Redo keeps its ascending loop, its shift constants and `xlFormatFromLeftOrAbove`, so the formatting of inserted blocks follows the same rule as now.

I considered using `SegmentRange` in the emptiness check as well, since it covers the same rows or columns. I decide against it. The check deliberately counts only within the used range's columns or rows, and the existing comment gives the reason: it keeps `CountA` off sheet-wide rows. Intersecting the segment with the used range is another tempting option, but that can come back as null when the two do not meet, which adds a case the current code does not have. So the two branches keep their own bounds, and only their types and the shared final count change.

An example for that check: if the used range spans columns 2 to 6 and the segment starts at row 12 with count 2, the code counts rows 12 to 13 across columns 2 to 6 today, and it does the same afterwards. `CountA` is declared to return a double, so once its argument is typed the `(double)` cast is unnecessary and the comparison with 0 reads directly. A null used range still answers true before anything is counted, and any exception still answers false through the same catch.

One limit on the typing should be stated honestly. `Cells[row, column]` hands back a loosely typed value, so depending on how the interop types are referenced, the `Range[...]` lookup itself may still be bound at run time. That is how it works today and it is harmless here, because the result is converted to `Range` when the helper returns or when the local is assigned. Everything done with the range after that point, including `Delete`, `Insert` and `CountA`, is checked by the compiler.

The short name `Range` deserves some care as well. Newer base libraries have their own `System.Range`, and this file already imports `System`. The add-in probably targets a framework without that type, but an alias to the Excel type settles the name in either case for the cost of one line, and it tells a reader which `Range` is meant.

The constructor's signature stays as it is, so existing calls compile unchanged and store the same positions. Tests should pin down that starts {3, 10} with count 2 remove rows 12 to 13 and then 3 to 4 on undo, and insert at 3 and then at 12 on redo, plus a column case with its own shift directions. It is also worth asserting that a value inside an inserted block makes the check answer "not empty", that an untouched block passes, and that the caller's array keeps its original numbers.

@@ -1,5 +1,7 @@
 using System;
+using System.Linq;
 using Microsoft.Office.Interop.Excel;
+using Range = Microsoft.Office.Interop.Excel.Range;
 using Dratetra.Core.Abstractions;
 using Dratetra.Core.Common;
 
@@ -24,13 +26,20 @@
             // A null list becomes empty, making Undo and Redo do nothing. Callers pass ascending
             // starts as they stood before the insert; each block ends up shifted down by the
             // blocks inserted above it, so {3, 10} with count 2 is kept as {3, 12}.
-            _firstRows = (int[])firstRows1Based?.Clone() ?? new int[0];
-            for (int i = 0; i < _firstRows.Length; i++) _firstRows[i] += i * count;
+            _firstRows = firstRows1Based?.Select((first, i) => first + i * count).ToArray() ?? new int[0];
             _count = count;
             _isRows = isRows;
         }
 
         public string Description { get; }
+
+        /// <summary>从 first 起的 _count 个整行（或整列）；Undo 与 Redo 共用同一寻址。</summary>
+        private Range SegmentRange(int first)
+        {
+            if (_isRows)
+                return _sheet.Range[_sheet.Cells[first, 1], _sheet.Cells[first + _count - 1, 1]].EntireRow;
+            return _sheet.Range[_sheet.Cells[1, first], _sheet.Cells[1, first + _count - 1]].EntireColumn;
+        }
 
         public void Undo()
         {
@@ -42,17 +51,11 @@
             // earlier block's start; this holds only if _firstRows is in ascending order.
             for (int i = _firstRows.Length - 1; i >= 0; i--)
             {
-                int first = _firstRows[i];
+                Range segment = SegmentRange(_firstRows[i]);
                 if (_isRows)
-                {
-                    dynamic rng = _sheet.Range[_sheet.Cells[first, 1], _sheet.Cells[first + _count - 1, 1]];
-                    rng.EntireRow.Delete(XlDeleteShiftDirection.xlShiftUp);
-                }
+                    segment.Delete(XlDeleteShiftDirection.xlShiftUp);
                 else
-                {
-                    dynamic rng = _sheet.Range[_sheet.Cells[1, first], _sheet.Cells[1, first + _count - 1]];
-                    rng.EntireColumn.Delete(XlDeleteShiftDirection.xlShiftToLeft);
-                }
+                    segment.Delete(XlDeleteShiftDirection.xlShiftToLeft);
             }
         }
 
@@ -63,18 +66,13 @@
             // {3, 12} with count 2 insert at 3 first, then at 12, ending at rows 3-4 and 12-13.
             for (int i = 0; i < _firstRows.Length; i++)
             {
-                int first = _firstRows[i];
+                Range segment = SegmentRange(_firstRows[i]);
+                // New rows take formatting from the row above (new columns from the column to the
+                // left), matching a normal Excel insert.
                 if (_isRows)
-                {
-                    dynamic rng = _sheet.Range[_sheet.Cells[first, 1], _sheet.Cells[first + _count - 1, 1]];
-                    // New rows take formatting from the row above, matching a normal Excel insert.
-                    rng.EntireRow.Insert(XlInsertShiftDirection.xlShiftDown, XlInsertFormatOrigin.xlFormatFromLeftOrAbove);
-                }
+                    segment.Insert(XlInsertShiftDirection.xlShiftDown, XlInsertFormatOrigin.xlFormatFromLeftOrAbove);
                 else
-                {
-                    dynamic rng = _sheet.Range[_sheet.Cells[1, first], _sheet.Cells[1, first + _count - 1]];
-                    rng.EntireColumn.Insert(XlInsertShiftDirection.xlShiftToRight, XlInsertFormatOrigin.xlFormatFromLeftOrAbove);
-                }
+                    segment.Insert(XlInsertShiftDirection.xlShiftToRight, XlInsertFormatOrigin.xlFormatFromLeftOrAbove);
             }
         }
 
@@ -83,22 +81,22 @@
         {
             try
             {
-                dynamic used = _sheet.UsedRange;
+                Range used = _sheet.UsedRange;
                 if (used == null) return true;
+                Range cells;
                 if (_isRows)
                 {
                     // Only the used range's columns are counted, which keeps CountA off whole
                     // sheet-wide rows.
                     int c0 = used.Column, c1 = used.Column + used.Columns.Count - 1;
-                    dynamic rng = _sheet.Range[_sheet.Cells[first, c0], _sheet.Cells[first + _count - 1, c1]];
-                    return (double)_sheet.Application.WorksheetFunction.CountA(rng) == 0;
+                    cells = _sheet.Range[_sheet.Cells[first, c0], _sheet.Cells[first + _count - 1, c1]];
                 }
                 else
                 {
                     int r0 = used.Row, r1 = used.Row + used.Rows.Count - 1;
-                    dynamic rng = _sheet.Range[_sheet.Cells[r0, first], _sheet.Cells[r1, first + _count - 1]];
-                    return (double)_sheet.Application.WorksheetFunction.CountA(rng) == 0;
+                    cells = _sheet.Range[_sheet.Cells[r0, first], _sheet.Cells[r1, first + _count - 1]];
                 }
+                return _sheet.Application.WorksheetFunction.CountA(cells) == 0;
             }
             catch { return false; }
         }
